The marker hit test and the time/value box behind hovering are spelled out separately for circle and square markers, and the hit test is repeated for a left press. Anyone changing the box text, its placement or the hit rule has to find and update each copy by hand, and a missed one makes the chart behave differently depending on marker style. Keep each rule in one place for both styles. Hovering and pressing must behave exactly as they do now: same text, box position, hit area and first-match choice.

The hover code has one branch for circle markers and one for square markers, and each carries a full loop over the samples. Inside the loop it tests whether the cursor is over a marker, builds the two-line text, measures it, places the box, flips it if needed and paints it. The two branches differ only in the sizes they feed into the test: Radius in both directions for the circle, HalfWidth and HalfHeight for the square.

The left-press code repeats the same condition twice more, again once per style. There the loop only breaks at the first match and does nothing with it. So the hit rule stands in four places and the box drawing in two. Nothing is wrong with the results today, but agreement between the copies depends on whoever edits them remembering the others, and the square branch already points back at the circle case in a comment.

The circle test is really a box test. It compares the cursor with the sample's X and Y plus and minus the radius, so it is the square test with both half-sizes equal to the radius. That makes one rule enough, with a half-width and a half-height as inputs, and passing the radius twice reproduces the circle branch without any special handling. Its existing quirk, that corners outside the circle still count, has to survive.

I split the shared work in two. FindMarkerAt takes the cursor position and the two half-sizes and returns the index of the first matching sample, or -1. DrawValueBoxAt calls it and paints the box when there is a match. One combined routine would not do, because the left press needs the test without any painting, and a flag to switch the painting off would be worse than two small methods.

I considered going further and letting the search read the half-sizes from the marker style itself, which would remove the branches altogether. I leave that alone. The branches also decide whether FrImage is assigned, and the documented behaviour is that a style of None draws nothing. Keeping the switch means that decision stays where it is, and the casts to CDrawPointCircle and CDrawPointSquare stay beside the cases that justify them.

The brush needs some care. Both hover branches set sbrForDrawing to cursorBackGroundColor before looking for a marker, and only a hit leaves it in the text colour. If the shared drawing set the colour only after a hit, a miss would leave the brush as it was before, which is a small but real difference in shared state. So DrawValueBoxAt sets the background colour first, then searches, and returns early on -1. The left-press branches keep their own colour line.

Take a circle of radius 3 with its sample at (300, 50) inside drawRct, and the cursor at (303, 53). Under the present condition 303 is at most 300 + 3 and 53 is at most 50 + 3, so it is a hit, although the point is more than 3 pixels from the centre. With the shared test and half-sizes of 3 and 3 the same comparisons hold and the index comes back. At (304, 53) both give a miss.

If the text for that sample measures 120 by 30, the box starts at X 303 and at Y 50 - 3 - 30, which is 17. For a sample at Y 20 the top comes out at -13. With a client area starting at 0 that is above the edge, so the height is added and the box sits at 17. Both the present branches and DrawValueBoxAt give these numbers, since the rectangle arithmetic and the two flips move across as they are.

The square is where the parameter order matters. With HalfWidth 2 and HalfHeight 4 and the same sample, a cursor at (302, 46) is a hit and one at (303, 46) is a miss. Swapping the two arguments would turn the first into a miss, and equal half-sizes would hide the mistake. I therefore put width before height in both signatures and pass HalfWidth first at every call, matching the X-then-Y order of the comparisons.

Overlapping markers are settled by order. The present loops break at the first sample whose box contains the cursor, so the lowest index wins. Returning from inside the loop keeps that, and the returned index then selects the pts, xArr and yArr entries for the text and the position. With no samples at all the loop never runs, the result is -1, and hovering still hands the undrawn image to FrImage as it does today.

Failure order is also worth preserving. If arrLen is larger than pts at the moment of a mouse move, the indexing throws before FrImage is assigned. The same indexing inside FindMarkerAt throws through DrawValueBoxAt to the same branch, again before the assignment. I add no check of my own in the helpers, because swallowing the problem there would let an image through that is withheld now.

In the left-press branches the index has no consumer, so the call stands as a bare statement. That looks slightly odd, but it says what the loop says today: the test runs and nothing follows from it. Deleting the test would be a separate decision about what a press is for. The summary above that method speaks of the loop stopping at the first hit, so I reword it to speak of the search. The doubled sizes drds, Height and Width are read by nothing in any of these branches and go with the loops.

CQuShiTu derives from this class, so the inheritable surface matters. Both new methods are private, which keeps them out of reach of subclasses and commits nobody to their shape, while the existing mouse methods keep their names, parameters and virtual modifiers. I also leave the Graphics object undisposed, as both branches do now. Changing its lifetime is a different matter from gathering the drawing into one place, and I do not want to mix the two.

A test should pin the hit boundaries for each style: exactly at the half-size is a match, one pixel beyond is not, and a sample outside drawRct never matches. Unequal half-sizes belong in it because of the argument order, as do two overlapping markers to fix the lowest-index rule. For the box, one case near the top edge and one near the right edge cover the flips. These members are not public, so such a test probably goes through a small subclass that calls the hover method directly.

@@ -510,6 +510,20 @@
             }
         }
         /// <summary>
+        /// Index of the first sample inside drawRct whose marker box contains mousePos, or -1. The
+        /// box edges count as hits; a circle passes its radius for both half-sizes, so points in
+        /// the corners outside the circle still count.
+        /// </summary>
+        private int FindMarkerAt(Point mousePos, int halfWidth, int halfHeight)
+        {
+            for (int i = 0; i < arrLen; ++i)
+            {
+                if (drawRct.Contains(pts[i]) && (mousePos.X >= pts[i].X - halfWidth && mousePos.X <= pts[i].X + halfWidth && mousePos.Y <= pts[i].Y + halfHeight && mousePos.Y >= pts[i].Y - halfHeight))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Finds the first visible sample whose marker box contains the cursor and draws a two-line
         /// time/value box beside it on a copy of frImage. For Circle and Square styles the copy is
         /// assigned to FrImage whether or not a sample was hit; with style None nothing is drawn.
@@ -527,67 +541,16 @@
                         break;
                     case EDrawPointType.Circle:
                         {
-                            sbrForDrawing.Color = cursorBackGroundColor;
                             int rds = ((CDrawPointCircle)drawPointStyle).Radius;
-                            int drds = rds * 2;
-                            for (int i = 0; i < arrLen; ++i)
-                            {
-                                // The hit test uses the marker's bounding square, so points in its
-                                // corners outside the circle still count.
-                                if (drawRct.Contains(pts[i]) && (mousePos.X >= pts[i].X - rds && mousePos.X <= pts[i].X + rds && mousePos.Y <= pts[i].Y + rds && mousePos.Y >= pts[i].Y - rds))
-                                {
-                                    string str = "";
-                                    Graphics g = Graphics.FromImage(_img);
-                                    str = xCoordinateName + ":" + this.xArr[i].ToString("yyyy-MM-dd H:mm:ss") + xCoordinateUnitName + "\r\n";
-                                    str += yCoordinateName + ":" + this.yArr[i].ToString(yCursorPrecisionStr) + yCoordinateUnitName;
-                                    SizeF strArea = g.MeasureString(str, cursorStrStyle.Font);
-                                    // The box sits 3 px right of and above the sample, e.g. sample
-                                    // (300,50) and text 120x30 give (303,17,120,30).
-                                    Rectangle rct = new Rectangle(pts[i].X + 3, pts[i].Y - 3 - (int)strArea.Height, (int)strArea.Width, (int)strArea.Height);
-                                    // Flips below when the box would go above the control, e.g.
-                                    // sample Y 20 gives top -13, moved down by 30 to 17; the next
-                                    // line flips it left past the right edge the same way.
-                                    if (rct.Top < this.ClientRectangle.Top) rct.Y = rct.Y + rct.Height;
-                                    if (rct.Right > this.ClientRectangle.Right) rct.X = rct.X - rct.Width;
-                                    g.FillRectangle(sbrForDrawing, rct);
-                                    // The brush is left in the text color; the case sets it back
-                                    // to the background color on the next call.
-                                    sbrForDrawing.Color = cursorStrStyle.Color;
-                                    g.DrawString(str, cursorStrStyle.Font, sbrForDrawing, rct.X, rct.Y);
-                                    // Only the first matching sample gets a box.
-                                    break;
-                                }
-                            }
+                            DrawValueBoxAt(_img, mousePos, rds, rds);
                             FrImage = _img;
                             break;
                         }
                     case EDrawPointType.Square:
                         {
-                            sbrForDrawing.Color = cursorBackGroundColor;
                             int HalfHeight = ((CDrawPointSquare)drawPointStyle).HalfHeihgt;
                             int HalfWidth = ((CDrawPointSquare)drawPointStyle).HalfWidth;
-                            int Height = HalfHeight * 2;
-                            int Width = HalfWidth * 2;
-                            for (int i = 0; i < arrLen; ++i)
-                            {
-                                // Same hit test and box placement as the Circle case, using the
-                                // square's half-sizes.
-                                if (drawRct.Contains(pts[i]) && (mousePos.X >= pts[i].X - HalfWidth && mousePos.X <= pts[i].X + HalfWidth && mousePos.Y <= pts[i].Y + HalfHeight && mousePos.Y >= pts[i].Y - HalfHeight))
-                                {
-                                    string str = "";
-                                    Graphics g = Graphics.FromImage(_img);
-                                    str = xCoordinateName + ":" + this.xArr[i].ToString("yyyy-MM-dd H:mm:ss") + xCoordinateUnitName + "\r\n";
-                                    str += yCoordinateName + ":" + this.yArr[i].ToString(yCursorPrecisionStr) + yCoordinateUnitName;
-                                    SizeF strArea = g.MeasureString(str, cursorStrStyle.Font);
-                                    Rectangle rct = new Rectangle(pts[i].X + 3, pts[i].Y - 3 - (int)strArea.Height, (int)strArea.Width, (int)strArea.Height);
-                                    if (rct.Top < this.ClientRectangle.Top) rct.Y = rct.Y + rct.Height;
-                                    if (rct.Right > this.ClientRectangle.Right) rct.X = rct.X - rct.Width;
-                                    g.FillRectangle(sbrForDrawing, rct);
-                                    sbrForDrawing.Color = cursorStrStyle.Color;
-                                    g.DrawString(str, cursorStrStyle.Font, sbrForDrawing, rct.X, rct.Y);
-                                    break;
-                                }
-                            }
+                            DrawValueBoxAt(_img, mousePos, HalfWidth, HalfHeight);
                             FrImage = _img;
                         }
                         break;
@@ -598,6 +561,31 @@
             catch (Exception ex)
             {
             }
+        }
+        /// <summary>
+        /// Draws the time/value box on _img for the marker under mousePos, or nothing on a miss.
+        /// </summary>
+        private void DrawValueBoxAt(Image _img, Point mousePos, int halfWidth, int halfHeight)
+        {
+            // Set before the search, so a miss leaves the brush in the background color and a hit
+            // leaves it in the text color.
+            sbrForDrawing.Color = cursorBackGroundColor;
+            int i = FindMarkerAt(mousePos, halfWidth, halfHeight);
+            if (i < 0) return;
+            Graphics g = Graphics.FromImage(_img);
+            string str = xCoordinateName + ":" + this.xArr[i].ToString("yyyy-MM-dd H:mm:ss") + xCoordinateUnitName + "\r\n";
+            str += yCoordinateName + ":" + this.yArr[i].ToString(yCursorPrecisionStr) + yCoordinateUnitName;
+            SizeF strArea = g.MeasureString(str, cursorStrStyle.Font);
+            // The box sits 3 px right of and above the sample, e.g. sample (300,50) and text
+            // 120x30 give (303,17,120,30).
+            Rectangle rct = new Rectangle(pts[i].X + 3, pts[i].Y - 3 - (int)strArea.Height, (int)strArea.Width, (int)strArea.Height);
+            // Flips below when the box would go above the control, e.g. sample Y 20 gives top -13,
+            // moved down by 30 to 17; the next line flips it left past the right edge the same way.
+            if (rct.Top < this.ClientRectangle.Top) rct.Y = rct.Y + rct.Height;
+            if (rct.Right > this.ClientRectangle.Right) rct.X = rct.X - rct.Width;
+            g.FillRectangle(sbrForDrawing, rct);
+            sbrForDrawing.Color = cursorStrStyle.Color;
+            g.DrawString(str, cursorStrStyle.Font, sbrForDrawing, rct.X, rct.Y);
         }
         /// <summary>
         /// Cancels a pending area selection so the next left click starts a new anchor, then
@@ -747,7 +735,7 @@
         {
         }
         /// <summary>
-        /// Runs the same marker hit test as hovering for a left press; the loop stops at the first
+        /// Runs the same marker hit test as hovering for a left press; the search stops at the first
         /// hit and nothing is drawn.
         /// </summary>
         protected virtual void None_LeftMouseDown(object sender, MouseEventArgs e)
@@ -764,14 +752,7 @@
                         {
                             sbrForDrawing.Color = cursorBackGroundColor;
                             int rds = ((CDrawPointCircle)drawPointStyle).Radius;
-                            int drds = rds * 2;
-                            for (int i = 0; i < arrLen; ++i)
-                            {
-                                if (drawRct.Contains(pts[i]) && (mousePos.X >= pts[i].X - rds && mousePos.X <= pts[i].X + rds && mousePos.Y <= pts[i].Y + rds && mousePos.Y >= pts[i].Y - rds))
-                                {
-                                    break;
-                                }
-                            }
+                            FindMarkerAt(mousePos, rds, rds);
                             break;
                         }
                     case EDrawPointType.Square:
@@ -779,15 +760,7 @@
                             sbrForDrawing.Color = cursorBackGroundColor;
                             int HalfHeight = ((CDrawPointSquare)drawPointStyle).HalfHeihgt;
                             int HalfWidth = ((CDrawPointSquare)drawPointStyle).HalfWidth;
-                            int Height = HalfHeight * 2;
-                            int Width = HalfWidth * 2;
-                            for (int i = 0; i < arrLen; ++i)
-                            {
-                                if (drawRct.Contains(pts[i]) && (mousePos.X >= pts[i].X - HalfWidth && mousePos.X <= pts[i].X + HalfWidth && mousePos.Y <= pts[i].Y + HalfHeight && mousePos.Y >= pts[i].Y - HalfHeight))
-                                {
-                                    break;
-                                }
-                            }
+                            FindMarkerAt(mousePos, HalfWidth, HalfHeight);
                         }
                         break;
                     default:
